The view model for a single update announcement presents its article as something that may be missing and may change later, with change notification behind it. In fact the article is set exactly once, during construction, and is always there. The same constructor also does the message parsing and the whole rendering setup inline, ending in one very long statement that is hard to read. Make the article plainly always present and fixed for the life of the view model, and make construction readable as a few distinct steps. What is displayed, and when construction fails, must stay as it is.

HelpdocUpdateAnnouncementViewModel has two properties that come out of the same work: Article, a HistoryNode, and ServiceOptions, the bundle used for rendering. ServiceOptions is already a plain get-only property. Article is not: it has a nullable backing field, a getter, and a private setter that goes through RaiseAndSetIfChanged. That shape tells a reader that the article can be absent at first and swapped later.

Neither is true. The setter is private, and the constructor is where Article gets its value, from a new expression that cannot yield null. The notification it raises happens while the object is still being constructed, before whoever is creating it holds a reference to subscribe with. So the nullable type and the reactive plumbing describe a life cycle that does not exist, and any consumer who takes the type at its word has to handle a null that never comes.

The second awkwardness is the constructor body. It copies the message bytes, builds a DocService from them, wraps that in an ArticleNode and a HistoryNode, and then, in a single statement, fetches a logger, creates a LinkNavigator and assembles the options. The comment about GetRequiredService throwing sits above a line where that call is nested two levels deep among other arguments, so it takes some searching to see which part can fail.

I make Article a get-only, non-nullable property, matching its neighbour ServiceOptions, and drop the field. Then I give the two chunks of setup names of their own: LoadMessage turns the announcement into a DocService, and CreateServiceOptions turns that service and the provider into the rendering options. The constructor is left with three assignments that read in order, and each existing comment moves to the step it explains.

I consider keeping the setter and only breaking up the long statement, but that leaves the misleading half in place. I also consider computing the article lazily, which would remove work from construction, but it would move a parse failure from construction to the first read of the property, and that is a behaviour change nobody needs here. Both helpers are static, like NavigateXRef, so they work from their arguments alone and cannot lean on an instance that is only partly initialised.

Order matters in one respect. Today the message is parsed first, then the article is wrapped, then the logger is resolved. I keep that sequence, so when both the message and the service registration are bad, the parse is still the one to fail first. Within the options, the template resolver is now read just after the navigator is created instead of just before; it is a static default, so this should make no difference. Both the article and the options must also keep holding the same DocService, which is why the service stays a local in the constructor and is passed on.

Take an announcement titled "Version 2" with a valid message and a provider that has the logger registered. Under the present lines the backing field starts as null, the setter replaces it with a node built from the title and the "announcement" string, and a notification goes out unheard. Under the new lines the property simply receives the same node, and the options carry the same four arguments. Now take the same announcement with a provider that has no ILogger for LinkNavigator. In both versions the article is built, GetRequiredService throws an InvalidOperationException, and the constructor does not complete.

For consumers, the visible difference is that Article is declared as HistoryNode rather than HistoryNode?, and that it never raises a change notification. Code that still checks it for null keeps compiling, since HistoryNode is almost certainly a reference type. The rest of the program creates the viewer from a list of announcements and asks whether there are any, and neither of those touches this property. Views probably bind to Article one way; a two-way binding could not have written through the private setter either, but the bindings are worth a quick check.

A test should pin down that a freshly built view model has a non-null Article and returns the same instance on repeated reads, and that ServiceOptions is set as well. A second case should use a provider without the logger and expect the InvalidOperationException from the constructor, so that nobody later defers that failure by accident. A third could pass an unreadable message together with that empty provider and check that the parse failure is what surfaces, which fixes the order of the steps.

@@ -1,8 +1,8 @@
 /*
  * View models that show update announcements. The viewer keeps only HelpdocAnnouncementV1 entries,
- * wraps each one in a per-announcement view model and selects the first. Each wrapper parses its
- * message bytes into an article once, at construction, and bundles the document service, template
- * resolver, link navigator and cross-reference handler as FlowDocumentBuilderServiceOptions.
+ * wraps each one in a per-announcement view model and selects the first. Each wrapper is fixed at
+ * construction: it parses its message bytes into an article once, and bundles the document service,
+ * template resolver, link navigator and cross-reference handler as FlowDocumentBuilderServiceOptions.
  */
 #nullable enable
 
@@ -54,30 +54,49 @@
    /// </summary>
    public DateTimeOffset Date => (this.Announcement.Enablement as EnablementPolicyV1)?.NotBefore ?? this.Announcement.PostedOn;
 
-   private HistoryNode? _historyNode;
-   public HistoryNode? Article {
-      get => this._historyNode;
-      private set => this.RaiseAndSetIfChanged(ref this._historyNode, value);
-   }
+   /// <summary>
+   /// The announcement's article, wrapped in a history node. Set at construction, never null and
+   /// never replaced.
+   /// </summary>
+   public HistoryNode Article { get; }
 
+   /// <summary>
+   /// What rendering <see cref="Article"/> needs, backed by the same DocService as the article.
+   /// </summary>
    public FlowDocumentBuilderServiceOptions ServiceOptions { get; }
 
    public HelpdocUpdateAnnouncementViewModel(HelpdocAnnouncementV1 announcement, IServiceProvider serviceProvider) {
       this.Announcement = announcement;
 
-      // The message bytes are copied into an array and read as one article by a new DocService for
-      // each announcement.
-      DocService svc = new DocServiceBuilder().LoadArticle(new MemoryStream(this.Announcement.Message.ToArray())).Build();
+      // The article and the rendering options share this one DocService.
+      DocService svc = LoadMessage(announcement);
 
       this.Article = new(new ArticleNode(svc, this.Title, "announcement"), null, null);
-
-      // GetRequiredService throws if no ILogger<LinkNavigator> is registered, so construction
-      // fails at this point.
-      this.ServiceOptions = new(svc, DefaultXmlDocServiceOptions.DefaultTemplateResolver, new LinkNavigator(serviceProvider.GetRequiredService<ILogger<LinkNavigator>>(), LinkNavigatorOptions.Default), NavigateXRef);
+      this.ServiceOptions = CreateServiceOptions(svc, serviceProvider);
    }
 
    /// <summary>
    /// Cross-reference paths go to the shared HelpService instance to be shown.
    /// </summary>
    static void NavigateXRef(string path) => HelpService.Instance.Show(path);
+
+   /// <summary>
+   /// Copies the message bytes into an array and reads them as one article into a new DocService.
+   /// </summary>
+   static DocService LoadMessage(HelpdocAnnouncementV1 announcement) {
+      MemoryStream message = new(announcement.Message.ToArray());
+      return new DocServiceBuilder().LoadArticle(message).Build();
+   }
+
+   /// <summary>
+   /// Bundles the services that rendering the article needs.
+   /// </summary>
+   static FlowDocumentBuilderServiceOptions CreateServiceOptions(DocService svc, IServiceProvider serviceProvider) {
+      // GetRequiredService throws if no ILogger<LinkNavigator> is registered, so construction of
+      // the view model fails at this point.
+      ILogger<LinkNavigator> logger = serviceProvider.GetRequiredService<ILogger<LinkNavigator>>();
+      LinkNavigator navigator = new(logger, LinkNavigatorOptions.Default);
+
+      return new(svc, DefaultXmlDocServiceOptions.DefaultTemplateResolver, navigator, NavigateXRef);
+   }
 }
